A picked point always lands exactly where the cursor ray meets the surface. When someone wants the plane to pass through real corners of the model, they have to hit each corner by eye, and a few pixels of error tilts the plane. Please add an optional setting that pulls a pick onto a nearby mesh corner, with the reach given in screen pixels. The hover preview and the recorded pick must agree on the spot. It has to be off by default, and surfaces whose corners cannot be read should keep picking as they do now.

Raycast builds a ray from the cursor, asks either submeshVisibility.RaycastVisible or Physics.Raycast for a hit, and returns that answer untouched. The point a tool receives is therefore the exact surface position under the cursor pixel. For painting that is right. For three points that define a plane it is awkward, because the positions people care about are usually corners, and nothing here helps them land on one.

The error matters because the plane is built from only three samples. Suppose a corner sits at (0.5, 0.5, 0.5) and the cursor ray meets the face at (0.48, 0.5, 0.49). Today the pick is (0.48, 0.5, 0.49), close but not the corner. If the three picks are near each other, offsets of that size turn into a visible tilt or yaw, and zooming in for every pick is the only remedy.

The natural place for the snap is Raycast itself. MeshPatchTool calls pick.Raycast and then passes hit.point to pick.Add, so a point moved inside Raycast reaches the recorded pick without any tool changing. UpdateHover should be taking its point from the same read, which keeps the preview and the pick on one spot. Snapping only in the hover would show one position and store another, which is worse than no snap at all.

I also consider snapping inside Add, since every pick ends there. But Add receives a position, a normal and a transform, with no triangle and no cursor position. It would have to search the whole mesh for a nearby vertex and guess a world distance for "near". The raycast hit already says which triangle was struck, so three corners are enough candidates, and the cursor is at hand to measure against.

The reach is in pixels rather than world units. Models come in any scale and the camera zooms, so a fixed world distance would be huge on a small part and useless on a large one. Projecting each corner with the same camera that made the ray puts both positions in the same screen space. The setting is a public float, cornerSnapPixels, beside needed, and it starts at 0, which means off. A negative value is also off, because the check asks for strictly more than 0.

With a reach of 12 and the cursor at (400, 300), a corner that projects to (406, 308) is 10 pixels away. Its squared distance is 100, under the limit of 144, so the pick that is (0.48, 0.5, 0.49) today becomes (0.5, 0.5, 0.5). A corner at (412, 309) is 15 pixels away, squared 225, and is refused; if no other corner is closer, the hit point stays where the ray put it. A corner exactly 12 pixels away still counts, and between two equally close corners the first one read wins.

Finding the corners takes some care with submeshes. The triangle index of a mesh collider hit counts across the whole mesh, while GetTriangles with a list reads one submesh at a time. I therefore turn the triangle into an index position and subtract each submesh's index count until the position falls inside one. With submeshes of 36 and 24 indices, triangle 14 starts at position 42, which leaves 6 in the second submesh, so entries 6, 7 and 8 name its corners. Submeshes that are not made of triangles are passed over.

The vertices are in the mesh's local space, so each corner goes through the collider's TransformPoint before it is projected. That covers moved, rotated and scaled parts, and it gives hit.point a world position as before. A corner that projects with a depth of zero or less lies at or behind the camera, and its screen position is meaningless, so it is skipped. This can happen when the camera is close to a large triangle.

Several surfaces give no usable corners: a box or sphere collider, a convex mesh collider, a collider without a mesh, or a mesh whose data is not readable. In each case the corner read answers false and the ray's point is kept. I do not want a warning there, since hovering runs repeatedly and would fill the console over a perfectly valid surface. A triangle index that runs past the last submesh ends the same way.

Cost is the other concern, because a hover preview reads on every update. Reading mesh.vertices and mesh.triangles would allocate fresh arrays each time. Filling lists that the picker keeps avoids that garbage once they have grown to size. I do not keep the contents between reads: this program has sculpting tools that probably change meshes in place, and remembered vertices could silently go stale. The copy still takes time on a very large mesh, but only while the snap is on and the hit is on a readable mesh.

Only the point moves. The normal, the distance, the collider and the triangle index stay as the ray reports them. That suits the averaging of picked normals, since a corner has no single normal and the face under the cursor is the best statement of what the user is aiming at. Anyone who uses hit.distance together with hit.point would find them slightly apart when a snap happens, so the summary on Raycast has to say so.

Two picks can now land on exactly the same corner. I leave that possible rather than excluding corners already used, because falling back to the raw point next to the corner would make a thin sliver triangle with an unreliable direction. Exactly coincident points are an honest degenerate case, and FocusPlaneToolController already switches to the average normal when TryNormal answers false. The other tools should be checked for the same handling before their users switch the option on.

Raycast ends in two returns at present, one for each source of the hit. I fold them into one result so the snap runs once, after either source, and only when something was found. With the setting at 0 the same call is made with the same arguments and its answer is returned as is, so existing behaviour holds. MeshPenTool also calls pick.submeshVisibility.RaycastVisible directly; hits from that path do not snap, and whether they should is a separate question for that tool.

Tests should first pin the default: with the reach at 0, the hit equals a plain physics raycast on the same ray. With the reach on, they should cover a corner inside it, one exactly at the limit and one outside, on a part with a moved and scaled transform. A mesh with two submeshes should prove the index arithmetic by hitting a triangle in the second. A box collider should show the point unchanged, and a snapped hit should keep its normal. Finally, UpdateHover and Raycast at one cursor position should report the same point.

@@ -77,8 +77,9 @@
 }
 
 /// <summary>
-/// Viewport picker for a triangle: the shared collider read plus the
-/// per-pick hit record. PickPointsOverlay draws the outline.
+/// Viewport picker for a triangle: the shared collider read, an optional
+/// snap to mesh corners, and the per-pick hit record. PickPointsOverlay
+/// draws the outline.
 /// </summary>
 public class ThreePointPick : MonoBehaviour
 {
@@ -98,6 +99,13 @@
     /// </summary>
     public int needed = 3;
 
+    /// <summary>
+    /// How close to the cursor, in screen pixels, a corner of the hit triangle has to be for the
+    /// hit point to jump onto it. 0 or less turns the snap off. Only readable, non-convex mesh
+    /// colliders have corners to snap to; any other surface is picked where the ray meets it.
+    /// </summary>
+    public float cornerSnapPixels = 0f;
+
     /// <summary>The raycast under the cursor right now (a preview, like paint).</summary>
     public bool hoverHit;
     public Vector3 hoverPoint;
@@ -107,6 +115,12 @@
     public List<Vector3> points = new List<Vector3>();
     public List<Vector3> normals = new List<Vector3>();
     public List<Transform> parts = new List<Transform>();
+
+    // Reused by every corner read, so hovering does not allocate new arrays each time. The
+    // contents are read again for each hit because a mesh can be changed in place.
+    private readonly List<int> triangleBuffer = new List<int>();
+    private readonly List<Vector3> vertexBuffer = new List<Vector3>();
+    private readonly Vector3[] corners = new Vector3[3];
 
     public int Count { get { return points.Count; } }
     public bool Full { get { return points.Count >= needed; } }
@@ -177,7 +191,11 @@
         return IsPointerOverUI(screenPos);
     }
 
-    /// <summary>The shared collider read paint picking uses.</summary>
+    /// <summary>
+    /// The shared collider read paint picking uses. With cornerSnapPixels above 0, hit.point is
+    /// moved onto a mesh corner near the cursor; the rest of the hit, normal and distance
+    /// included, stays as the ray found it.
+    /// </summary>
     public bool Raycast(Vector2 screenPos, out RaycastHit hit)
     {
         hit = default(RaycastHit);
@@ -189,13 +207,17 @@
 
         // With a visibility controller, hidden submeshes are skipped; without one every collider
         // in the mask can be hit.
-        if (submeshVisibility != null)
-            return submeshVisibility.RaycastVisible(ray, Mathf.Infinity, mask, out hit);
-        return Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
-    }
-
-    /// <summary>
-    /// Cursor preview: the hit under the cursor right now.
+        bool found = submeshVisibility != null
+            ? submeshVisibility.RaycastVisible(ray, Mathf.Infinity, mask, out hit)
+            : Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
+
+        // Snapped here rather than in the callers, so the preview and the pick get the same point.
+        if (found && cornerSnapPixels > 0f) SnapToCorner(cam, screenPos, ref hit);
+        return found;
+    }
+
+    /// <summary>
+    /// Cursor preview: the hit under the cursor right now, corner snap included.
     /// Blocked = no hit, like every other screen-point tool.
     /// </summary>
     public void UpdateHover(Vector2 screenPos)
@@ -227,6 +249,58 @@
         bool band = !Full && points.Count > 0 && hoverHit;
 
         overlay.Show(cam, points, Full, band, hoverPoint, showArrow, arrowFrom, arrowTo, color);
+    }
+
+    // Moves hit.point onto the corner of the hit triangle that is nearest to the cursor on screen,
+    // if one lies within cornerSnapPixels. Otherwise the hit is left alone.
+    private void SnapToCorner(Camera cam, Vector2 screenPos, ref RaycastHit hit)
+    {
+        if (!TryReadCorners(hit)) return;
+
+        float limit = cornerSnapPixels * cornerSnapPixels;
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 onScreen = cam.WorldToScreenPoint(corners[i]);
+            // A corner at or behind the camera has no meaningful screen position.
+            if (onScreen.z <= 0f) continue;
+
+            float distance = (new Vector2(onScreen.x, onScreen.y) - screenPos).sqrMagnitude;
+            if (distance > limit || distance >= best) continue;
+            best = distance;
+            hit.point = corners[i];
+        }
+    }
+
+    // Fills corners with the world positions of the hit triangle. False when the collider has no
+    // triangle that can be read.
+    private bool TryReadCorners(RaycastHit hit)
+    {
+        MeshCollider meshCollider = hit.collider as MeshCollider;
+        if (meshCollider == null || meshCollider.convex) return false;
+        Mesh mesh = meshCollider.sharedMesh;
+        if (mesh == null || !mesh.isReadable || hit.triangleIndex < 0) return false;
+
+        // triangleIndex counts over the whole mesh, so the submeshes before the hit one are
+        // subtracted to get the position inside its own index list.
+        int index = hit.triangleIndex * 3;
+        for (int sub = 0; sub < mesh.subMeshCount; sub++)
+        {
+            if (mesh.GetTopology(sub) != MeshTopology.Triangles) continue;
+            int count = (int)mesh.GetIndexCount(sub);
+            if (index >= count)
+            {
+                index -= count;
+                continue;
+            }
+
+            mesh.GetTriangles(triangleBuffer, sub);
+            mesh.GetVertices(vertexBuffer);
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = meshCollider.transform.TransformPoint(vertexBuffer[triangleBuffer[index + i]]);
+            return true;
+        }
+        return false;
     }
 
     // Is the cursor over a UI element? With no UI document it just says no.
